The command interfaces type set is all or nothing: whoever uses it receives ICommandBase along with every command-with-result interface. A composite that already supplies ICommandBase from another set therefore gets that type twice, or has to filter the result itself. Let a caller ask for the set without the command base interface, keeping the remaining types in their present order. Creating the set the way it is created today must go on giving the full list.

GetTypes has a single statement, which returns the static _type array, and the class offers no way to influence that. The comment on the field says the array holds the whole list, with ICommandBase and ICommandWithResult from QUASADEX.Commands and the rest from QUASADEX.Interfaces. The header describes two things supplied together: the command base interface and the family of command-with-result interfaces. They are bundled so tightly that a composite wanting only the family has to take the base as well.

The choice belongs to the instance, because GetTypes takes no arguments and probably implements the ITypeSet contract, so its signature should stay put. BasicCommandTypeSet does yield return new CommandInterfacesTypeSet(), and that expression must compile and mean what it means now. I therefore give the class an explicit parameterless constructor that asks for the base interface, next to one taking a bool. A single constructor with an optional argument would satisfy that source line too, but it would remove the true parameterless constructor, which already compiled callers or anything creating sets by reflection may depend on.

Splitting the array in two, or moving ICommandBase into a set of its own, is the other obvious route. I decide against it: the default path would then have to join two sources, and it would stop handing out the shared array, which the comment in GetTypes states deliberately. Keeping one list and leaving one type out on request means there is still one place to maintain when a new result interface appears. System.Array.FindAll does the filtering, preserves order and needs no new import, which suits a file that writes its type names out in full.

With new CommandInterfacesTypeSet(), GetTypes today returns _type itself, ICommandBase included, and it still returns that same instance afterwards. With new CommandInterfacesTypeSet(false), which does not compile at present, the result is a new array holding every entry except ICommandBase; ICommandWithResult is still there, and ICommandWithPublicationItems is still the last element. Passing true behaves exactly like the parameterless form.

The filter compares for type identity with ICommandBase, not assignability. That matters, since the result interfaces may well derive from it, and an assignability check could then empty the list. The reduced form builds a fresh array on each call, so two calls give equal contents but different instances. For a list this short I accept that, and I say so in the comment, because the existing remark about returning the array directly is only true of the default form. The header and the field comment also need a few words, as both would otherwise claim that the base is always supplied.

A test should pin down that the parameterless form contains ICommandBase and returns the same instance on repeated calls. It should also check that the reduced form equals the full sequence with only ICommandBase taken out, compared in order, so that a later reordering or an overly broad filter shows up.

@@ -1,7 +1,8 @@
 /*
  * Supplies the command base interface and the family of command-with-result interfaces as one
  * ITypeSet. BasicCommandTypeSet nests an instance of it, so these interfaces reach that composite
- * through this set.
+ * through this set. A composite that already supplies the command base interface from elsewhere can
+ * create the set without it and receive the command-with-result interfaces alone.
  */
 namespace QUASADEX.Configuration.CommandTypeSets
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// Although named _type, this field holds the whole list. ICommandBase and
         /// ICommandWithResult come from QUASADEX.Commands and the remaining entries from
-        /// QUASADEX.Interfaces, and GetTypes returns them in this order.
+        /// QUASADEX.Interfaces, and GetTypes returns them in this order, leaving out ICommandBase
+        /// when the set was created without it.
         /// </summary>
         private static readonly System.Type[] _type = new System.Type[]
         {
@@ -42,11 +44,36 @@
             typeof(QUASADEX.Interfaces.ICommandWithPublicationItems)
         };
 
+        /// <summary>Whether GetTypes supplies ICommandBase along with the other interfaces.</summary>
+        private readonly bool _includeCommandBase;
+
+        /// <summary>Creates the set with all of its interfaces, ICommandBase included.</summary>
+        public CommandInterfacesTypeSet()
+            : this(true)
+        {
+        }
+
+        /// <summary>Creates the set with or without the command base interface.</summary>
+        /// <param name="includeCommandBase">
+        /// false to leave out ICommandBase, for a composite that supplies it from another set.
+        /// </param>
+        public CommandInterfacesTypeSet(bool includeCommandBase)
+        {
+            _includeCommandBase = includeCommandBase;
+        }
+
         public System.Collections.Generic.IEnumerable<System.Type> GetTypes()
         {
-            // Returns the shared static array directly, unlike the iterator-based sets in this
-            // namespace, so the caller receives the array instance itself in declaration order.
-            return _type;
+            if (_includeCommandBase)
+            {
+                // Returns the shared static array directly, unlike the iterator-based sets in this
+                // namespace, so the caller receives the array instance itself in declaration order.
+                return _type;
+            }
+
+            // Only ICommandBase itself is dropped, not the interfaces that may derive from it. The
+            // result is a new array on each call, still in declaration order.
+            return System.Array.FindAll(_type, type => type != typeof(QUASADEX.Commands.ICommandBase));
         }
     }
 }
